In the print row checklist, a heading groups check boxes but offers nothing to act on them together. To clear or fill a long group, the user has to click every box, and each click that changes the selection refreshes the preview again.

Let the user right-click a heading, or anything under it, and tick or untick every box in that group in one step, with the entries すべて選択 and すべて解除. The preview should refresh at most once per use, child boxes should be enabled or disabled to match their parent, and an entry that would change nothing should be greyed out.

The checklist has three levels: a heading, check boxes under it, and further check boxes under those. The heading only groups. In the code that creates it, the heading goes straight into the tree once it is built, with no menu and no handler of its own. So the one element that stands for the whole group is the one element a user can do nothing with, and the wish to print everything except this group becomes a series of single clicks.

Those clicks are not free. Both HeaderClicked and ChildClicked end in CheckChangeAndUpdate, which raises UpdatePreview whenever the flattened selections differ from the last snapshot. A click that flips a box always makes them differ. The print setting handler subscribes its UpdateSourceAndControl to that event, so clearing ten boxes probably rebuilds the preview source ten times, nine of them for states the user never wanted to look at.

What I want is one action on the heading that sets the whole group and then runs the change check once. The parts for that are already here. Setting IsChecked from code raises no Click, so neither click handler runs while the boxes are being set, and the boxes are bound two-way to each row's IsSet, so the rows follow without extra work. A single CheckChangeAndUpdate after the last box is set gives at most one UpdatePreview.

The obvious alternative is to turn the heading into a check box as well, with an indeterminate state for mixed groups. I decide against it. The flattened list carries a placeholder of true for each heading, and a real check box there would raise the question of what that slot should hold. It would also need code to recompute the heading after every click below it. A context menu leaves the list's shape and the look of the tree as they are.

A public method for ticking everything is the other candidate, but by itself it would give the user nothing until some screen adds a button for it. Putting the menu inside the control means each screen that shows the checklist gets it, and no caller has to change. It is a visible addition for all of them, which is acceptable because nothing happens until the user opens the menu and picks an entry.

I attach the menu to the heading's TreeViewItem and not to its text. WPF looks for a context menu upwards from the element under the pointer, so a right-click on any check box in the group reaches the same menu, and so does the keyboard's menu key when focus is inside the group. A disabled child box takes no mouse input itself, so a right-click there should fall through to its enabled ancestors and still find the menu.

The enabled state of the lower boxes needs care. Today HeaderClicked walks the items under a clicked box and sets their IsEnabled to hcb.IsChecked ?? true. Because no Click is raised when code sets the parent, the menu would leave that state stale: after ticking everything, a child that had been greyed out would be ticked yet still greyed out. I move that loop into a small helper, UpdateChildrenEnabled, which both HeaderClicked and the menu action call. The helper reads the parent box from the item's Header, which is the very box whose Parent HeaderClicked passes in, so a plain click behaves as before.

Take a heading with x ticked, its child y unticked, and z ticked. The selections read [true, true, false, true], the first value being the heading's placeholder. Clearing the group today means clicking x and then z, passing through [true, false, false, true] to [true, false, false, false], with UpdatePreview raised at each step. With the menu, すべて解除 goes straight to [true, false, false, false], raises the event once, and leaves y disabled because x is unticked.

Now the opposite case: x has been unticked by a click while y was ticked, so y is greyed out but keeps its tick, and the selections are [true, false, true]. Choosing すべて選択 sets x and y to true, giving [true, true, true] with one UpdatePreview, and y becomes enabled again. Without the shared helper the list would be the same, but the user could not untick y without first toggling x twice.

Unticking a group differs on purpose from unticking a single parent. A click on a parent only disables its children and leaves their ticks alone, so they still count in the selections. The menu entry says it clears everything, and leaving ticked children behind would make that untrue in the list that callers read. The cost is that ticking the parent again afterwards does not bring the old child ticks back. I accept that, since すべて選択 refills the group.

The entries should also tell the user when they have nothing to do. When the menu opens I look at the group's boxes and enable すべて選択 only if some box is not ticked, and すべて解除 only if some box is not unticked. The comparisons are against true and false on the nullable IsChecked, so an indeterminate box enables both entries. A heading with no boxes under it gets both greyed out, because Any over an empty list is false.

I collect the group's boxes into a list before touching any of them, and the same method serves the opening check and the action, so the two cannot disagree about what belongs to a group. It also means the loop that sets IsChecked is not enumerating the live tree. Each assignment raises PropertyChanged on a row, and although a listener that rebuilds the tree at that moment is unlikely, it would not break this enumeration. The subscribers to UpdatePreview run only after all the boxes and enabled states are settled.

Two comments need attention. The summary on UpdatePreview names a click and the Selections setter as the causes of a change, and that list would be incomplete once the menu exists, so it has to mention the heading's menu too. The overview at the top of the source should say that headings carry one. The menu texts are Japanese like the rest of the interface probably is, and I keep them as two constants next to the snapshot field so they are easy to find.

A test can build the control on an STA thread with two headings, take the menu from the first heading's item and raise Click on its entries. It should pin down that only the first group's boxes and rows change, that UpdatePreview fires exactly once for a mixed group and not at all when every box already has the wanted state, and that children end up enabled after ticking and disabled after unticking. A further case should open the menu on an empty group and on a fully ticked one and check which entries are enabled.

@@ -5,6 +5,8 @@
  * two-way to its row's IsSet. Selections reads the tree's check states into a list of bools in
  * tree order, and can also write such a list back. CheckChangeAndUpdate compares that list with
  * the last snapshot and raises UpdatePreview only when the two differ.
+ * Each heading carries a context menu that ticks or unticks every check box under it in one
+ * step, with a single change check at the end.
  */
 namespace Obtato.CommonApp.Print.Window {
     using System; 
@@ -101,6 +103,10 @@
     /// </summary>
     public partial class PrintTaishoControl : PrintControlBase
     {
+        // Texts of the two entries in a heading's context menu.
+        private const string CheckAllText = "すべて選択";
+        private const string UncheckAllText = "すべて解除";
+
         private List<bool> _selections;
         /// <summary>
         /// Flattens the tree in tree order: true as a placeholder for each heading, then each
@@ -196,8 +202,9 @@
         }
 
         /// <summary>
-        /// Raised after every SetItem rebuild, and whenever a click or the Selections setter
-        /// changes the flattened selections.
+        /// Raised after every SetItem rebuild, and whenever a click, a heading's context menu or
+        /// the Selections setter changes the flattened selections. One use of the menu raises it
+        /// at most once, however many boxes it changes.
         /// </summary>
         public event Action UpdatePreview;
 
@@ -256,6 +263,9 @@
                             IsExpanded = true,
                             IsTabStop = true,
                         };
+
+                        // Set on the whole item, so a right-click on any box below opens it too.
+                        thi.ContextMenu = this.CreateHeadingMenu(thi);
 
                         tree.Items.Add(thi);
                         break;
@@ -326,13 +336,89 @@
             // The box's Parent is the TreeViewItem whose Header it is.
             if (hcb != null && hcb.Parent is TreeViewItem)
             {
-                var view = hcb.Parent as TreeViewItem;
-
-                foreach(var co in view.Items)
-                {
-                    var cb = co as CheckBox;
-                    cb.IsEnabled = hcb.IsChecked ?? true;
-                }
+                UpdateChildrenEnabled(hcb.Parent as TreeViewItem);
+            }
+
+            CheckChangeAndUpdate();
+        }
+
+        /// <summary>
+        /// Enables or disables the level-2 boxes under a level-1 item to match its own box.
+        /// </summary>
+        private static void UpdateChildrenEnabled(TreeViewItem view)
+        {
+            var hcb = view.Header as CheckBox;
+
+            foreach (var co in view.Items)
+            {
+                var cb = co as CheckBox;
+                cb.IsEnabled = hcb.IsChecked ?? true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of one heading. Each time it opens, an entry that would change
+        /// nothing is greyed out, so both are for a heading with no boxes.
+        /// </summary>
+        private ContextMenu CreateHeadingMenu(TreeViewItem heading)
+        {
+            var check = new MenuItem() { Header = CheckAllText };
+            check.Click += (sender, e) => this.SetAllUnder(heading, true);
+
+            var uncheck = new MenuItem() { Header = UncheckAllText };
+            uncheck.Click += (sender, e) => this.SetAllUnder(heading, false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(check);
+            menu.Items.Add(uncheck);
+
+            menu.Opened += (sender, e) =>
+            {
+                // An indeterminate box is neither true nor false, so it enables both entries.
+                var boxes = GetCheckBoxes(heading);
+                check.IsEnabled = boxes.Any(cb => cb.IsChecked != true);
+                uncheck.IsEnabled = boxes.Any(cb => cb.IsChecked != false);
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Lists the level-1 and level-2 boxes under a heading in tree order.
+        /// </summary>
+        private static List<CheckBox> GetCheckBoxes(TreeViewItem heading)
+        {
+            var boxes = new List<CheckBox>();
+
+            foreach (var oti in heading.Items)
+            {
+                var ci = oti as TreeViewItem;
+                boxes.Add(ci.Header as CheckBox);
+
+                foreach (var ccb in ci.Items)
+                {
+                    boxes.Add(ccb as CheckBox);
+                }
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Gives every box under a heading the same state. Unlike a click on a level-1 box, this
+        /// changes the ticks of the level-2 boxes as well.
+        /// </summary>
+        private void SetAllUnder(TreeViewItem heading, bool isChecked)
+        {
+            foreach (var cb in GetCheckBoxes(heading))
+            {
+                cb.IsChecked = isChecked;
+            }
+
+            // Setting IsChecked from code raises no Click, so HeaderClicked does not do this.
+            foreach (var oti in heading.Items)
+            {
+                UpdateChildrenEnabled(oti as TreeViewItem);
             }
 
             CheckChangeAndUpdate();
